The restore test only ever answers Yes to the question the restore form asks before it writes over the data. Nothing checks the other answer, although a user who has second thoughts depends on it: a restore that goes ahead after a No overwrites live records.

Cover a declined restore. When the question is answered No, every record of the current database must stay as it was, both those that clash with the backup and those the backup does not hold. A restore run that never shows a dialog to answer should fail the test. The existing round-trip check must stay as strict as it is.

The helper that drives the restore form, `RestoreWithTheForm`, takes only the zip file name. A timer ticks every 200 milliseconds and sets `DialogResult.Yes` on each open form other than the restore form itself. That answer is written into the tick handler, so no test can decline. The comment above the helper says the restore asks a question, and a question with only one tested answer is half covered.

The untested half matters more to the user. If Yes stops working, the data is not restored and the user notices. If No stops working, the records of the current database are silently replaced by older ones from the backup, and the only good copy may be gone. So I want a test that answers No and then compares the whole table with what it held just before.

The smallest way there is to let the caller choose the answer. I add a second parameter, `valAnswer`, of type `DialogResult`, and the handler assigns it in place of the fixed Yes. The round-trip test passes `DialogResult.Yes` and so drives the form as it does today. I prefer an explicit argument to a default value: the answer is what tells the two tests apart, so it should be readable at both calls. A second helper that copies the form handling would be worse, since the typing, the clicks and the timer would have to be kept equal in two places.

The assignment also closes the plain messages that only inform. Today they get Yes, and in a declined run they would get No. That makes no difference to the closing, because setting any result other than None on a modal form ends its loop. I therefore do not need to tell the question from the messages, which would mean relying on captions or texts.

A test of something not happening has a trap: it also passes when nothing ran at all. If the second click did no work, because the form had refused the file for instance, the table would be untouched and the declined test would be green for the wrong reason. So the handler counts the modal forms it answers, and after the second click the helper asserts that the count is above zero. I count only forms whose `Modal` is true, since a progress window, if one is open, is not a question. I do not fix an exact count, because the number of messages probably differs between the two answers and is not what these tests are about.

That count does not prove the dialog was the question rather than, say, an error message. The round-trip test covers much of that gap, as it follows the same steps with Yes and needs the rows to arrive. Together the two show that the answer decides the result. The count check now applies to the Yes run as well, which only makes that run stricter.

For the data, the declined test backs up one client with Codigo 1, name "Respaldo", date 19 May 2008 and amount 12.5. It then opens a second catalog that holds Codigo 1 as "Otro" with no date and amount 0, and Codigo 3 as "Local" with a date and amount 7.25. The first row clashes with the backup, so an unwanted overwrite shows in its values. The second is absent from the backup, so emptying the table before writing would show as well.

With the handler as it stands, the answer for that input is always Yes, and Codigo 1 ends up as "Respaldo" with 12.5, as the round-trip test already expects of a clashing row. With No passed in, the expected table is the two rows read just before the form opens: "Otro" with 0, then "Local" with 7.25. If the form ignored the No, the comparison would fail at the first row at the latest. Whether it honours the No today still has to be checked by running the test; it probably does, and if not, the test has found a real fault.

Both tests now compare two tables row by row, so I move the existing count check and loop into `AssertSameRows` and call it from each. The checks are the same: equal row counts first, then equal `ItemArray` values at each index. The remark about Codigo 1 being replaced and not duplicated belongs to the round trip alone, so it stays there. Comparing by index is sound because `Clients` reads ordered by Codigo.

Three comments need to follow. The file header describes the tests one by one and should mention the declined one. The comment above the helper says the question is answered Yes, and the one before the tick handler says that closing the dialog answers Yes; both become wrong once the caller decides. The scheduled backup test needs no change for this purpose.

@@ -4,8 +4,9 @@
  * xUnit creates a new instance for each test, so each test has its own root. The round-trip test
  * fills a source catalog and backs it up to a zip. It then switches to a second catalog that holds
  * a conflicting row, drives the restore form by clicking its buttons while a timer answers its
- * dialogs, and compares the rows. The scheduled test checks only the log that the programmed
- * backup writes.
+ * dialogs, and compares the rows. The declined test answers No to the same restore and checks that
+ * the catalog keeps its own rows. The scheduled test checks only the log that the programmed backup
+ * writes.
  */
 using System;
 using System.Data;
@@ -83,9 +84,18 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private static void AssertSameRows(DataTable valExpected, DataTable valActual)
+        {
+            Assert.Equal(valExpected.Rows.Count, valActual.Rows.Count);
+            for (int i = 0; i < valExpected.Rows.Count; i++)
+            {
+                Assert.Equal(valExpected.Rows[i].ItemArray, valActual.Rows[i].ItemArray);
+            }
+        }
+
         // The restore as a user runs it: the backup file typed in, <Leer Respaldo>, <Restaurar Datos>; its question is
-        // answered Yes and its messages are closed.
-        private static void RestoreWithTheForm(string valZipFileName)
+        // answered with valAnswer, which closes its messages too.
+        private static void RestoreWithTheForm(string valZipFileName, DialogResult valAnswer)
         {
             using (LibFrmBackUp form = new LibFrmBackUp())
             using (Timer answer = new Timer { Interval = 200 })
@@ -99,18 +109,25 @@
                 continueButton.PerformClick();
                 // The second click shows modal dialogs that block the call. The Windows Forms
                 // timer still ticks inside their message loop, and setting DialogResult on a modal
-                // form closes it, which answers Yes.
+                // form closes it with that answer.
+                int answered = 0;
                 answer.Tick += (sender, e) =>
                 {
                     // ToList takes a snapshot, because closing a dialog changes
                     // Application.OpenForms while it is being enumerated.
                     foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        message.DialogResult = DialogResult.Yes;
+                        if (message.Modal)
+                        {
+                            answered++;
+                        }
+                        message.DialogResult = valAnswer;
                     }
                 };
                 answer.Start();
                 continueButton.PerformClick();
+                // Without a dialog the answer decided nothing, and a declined restore would pass unasked.
+                Assert.True(answered > 0);
             }
         }
 
@@ -129,16 +146,29 @@
             // into the source.
             db = ConnectWithClientTable("BackupTarget" + Suffix());
             InsertClient(db, new object[] { 1, "Otro", DBNull.Value, 0m });   // replaced by the one of the backup
-            RestoreWithTheForm(zipFileName);
+            RestoreWithTheForm(zipFileName, DialogResult.Yes);
 
-            DataTable result = Clients(db);
             // Equal counts together with equal values show that the conflicting row with Codigo 1
             // was replaced, not duplicated.
-            Assert.Equal(backedUp.Rows.Count, result.Rows.Count);
-            for (int i = 0; i < backedUp.Rows.Count; i++)
-            {
-                Assert.Equal(backedUp.Rows[i].ItemArray, result.Rows[i].ItemArray);
-            }
+            AssertSameRows(backedUp, Clients(db));
+        }
+
+        [Fact]
+        public void RestoreAnsweredNoKeepsTheRecordsOfTheDatabase()
+        {
+            QAdvDb db = ConnectWithClientTable("BackupDeclined" + Suffix());
+            InsertClient(db, new object[] { 1, "Respaldo", new DateTime(2008, 5, 19), 12.5m });
+            string zipFileName;
+            Assert.True(LibBackUp.ExecuteAutomaticBackup(LibWorkPaths.ProgramDir, LibWorkPaths.AutomaticBackUpDir(false), LibProduct.GetInitialsLibreria(), out zipFileName));
+
+            // One row that conflicts with the backup and one that the backup does not hold.
+            db = ConnectWithClientTable("BackupKept" + Suffix());
+            InsertClient(db, new object[] { 1, "Otro", DBNull.Value, 0m });
+            InsertClient(db, new object[] { 3, "Local", new DateTime(2010, 1, 2), 7.25m });
+            DataTable kept = Clients(db);
+            RestoreWithTheForm(zipFileName, DialogResult.No);
+
+            AssertSameRows(kept, Clients(db));
         }
 
         [Fact]
